When a supply item is saved with several mistakes in the form, the dialog reports only the first one. The user fixes it, saves again and meets the next, and a code that is already taken comes up last of all.

One save attempt should report everything wrong with code, description and price together, in that order, including a taken code for a new item. Each rejected box should be visibly outlined until its text changes, and focus should go to the first. The rules, the message texts and what a valid save returns stay as they are.

The save handler is a chain of guards. It tests the code for blank text, then the description, then parses the price, then, only when _esEdicion is false, asks the catalog whether the code is taken. Every guard ends the same way: it shows one message, focuses one box and returns. So the handler can never report more than one problem per click, however many there are.

The cost is clearest with a new item saved from an almost empty form. With a blank code, a blank description and "abc" as the price, the first click shows only the Costos_CodeRequiredMsg text. After a code is typed, the second click shows the description message, and the third shows the price message. If the typed code also happens to exist, a fourth click is needed to learn that. All but the last of those facts are available on the first click.

The position of the duplicate check makes this worse. Take a new item whose code "MAT-001" is already in the catalog, with a blank description and a price of "-5". Today the user is told about the description, then about the price, since -5 parses but is below zero, and only then that the code is unusable. The code is the first box in the checking order, yet its most awkward failure arrives last.

The cause is that deciding and reporting are fused in each guard. I separate them. ValidarCampos runs all the rules and returns the failures as pairs of box and message, and MostrarErrores turns that list into one dialog, the outlines and the focus. The handler keeps a short shape: clear old outlines, validate, and return if anything failed. The parsed price comes back through an out parameter, so the text is still parsed only once and the code after validation goes on using the same precio name.

The blank test and the duplicate test on the code become two branches of one condition. A blank code has nothing to look up, and a box should carry at most one complaint. The lookup still receives the trimmed text and is still skipped in edit mode, because an edited item would otherwise collide with itself. Its message now takes the code's place at the head of the list, which matches the order in which the user reads the fields.

For the two examples, the first one now gives a single message with three lines, for code, description and price, with focus on the code box. The second also gives three lines: the taken code with "MAT-001" filled in, the missing description and the invalid price. If "MAT-001" is the only thing wrong, the user gets exactly the present title, text and icon, because joining a single message adds no line break.

I reuse the existing localized strings and join them with Environment.NewLine. A heading such as "please correct the following" would read well, but it needs a new entry in the language resources, which live elsewhere, and the dialog title already says this is a validation problem. Each message was written to stand alone, so one per line should be enough.

A combined message disappears once it is dismissed, so the boxes themselves need to remember which ones were rejected. The obvious way is to set BorderBrush to red, but the default WPF text box template changes its border while the box has focus or the mouse is over it. The first rejected box is precisely the one that gets focus, so its red border would be hidden. I would also have to restore whatever brush the markup or a style had supplied.

An adorner avoids both problems. MarcaError draws a rectangle over the box in the adorner layer and leaves the properties of the box alone, so removing it restores the former look with nothing to remember. It is not hit-test visible, so clicks still reach the text underneath. If the window has no adorner layer, GetAdornerLayer returns null and MarcarCampo simply does nothing; the message and the focus still guide the user.

The outline should go as soon as the user acts on it, so all three boxes share one TextChanged handler that drops the mark of its own sender. This also covers the button that generates a code, since that replaces the text of the code box and a different value raises the same event. I do not revalidate on every keystroke: that would query the catalog for half-typed codes and call a price wrong while it is still being written.

I also clear all three boxes at the start of each save. Most marks are gone by then through typing, but one whose text was left alone would otherwise be added a second time. Clearing first means the dictionary holds at most one outline per box and always reflects the latest attempt. The subscriptions are made in the constructor before any existing item is loaded, which is harmless because removing an absent mark does nothing.

One side effect deserves care. The catalog lookup now runs whenever a new item has a non-blank code, even if the description or price is also wrong, whereas today those guards return before it. If the lookup throws, the handler's existing error path probably reports that instead of the field problems. I accept this, since a catalog that cannot be read would block the save anyway, and swallowing the exception would hide a real fault.

The rules themselves do not move. Whitespace-only text still counts as blank, a price of 0 still passes, and decimal.TryParse still reads the current culture. The callers test ShowDialog for true before adding a new item, and a rejected save still leaves the dialog open with no result set, so they need no adjustment. The two comments that describe stopping at the first failure have to change, because they would no longer be true.

A test should pin the combinations rather than each rule alone. In create mode, three bad fields should yield three messages in the order code, description, price, with focus on the code. A taken code beside a blank description should yield both. In edit mode the same taken code should yield none. A lone bad price should produce today's text unchanged. For the outlines, typing in one rejected box should clear that box only, and two failed saves in a row should leave a single outline on each box that is still wrong.

@@ -2,10 +2,12 @@
  * Builds one supply item from the form in a modal window and returns it through the Insumo
  * property when the user saves. The constructor picks create or edit mode by whether an item is
  * passed; in edit mode it copies that item into the controls and locks the code. A button asks the
- * catalog for the next code of the selected type. The save handler validates the fields in order,
- * checks for a duplicate code only in create mode, builds the item and closes with a true result.
+ * catalog for the next code of the selected type. The save handler runs every field check, reports
+ * all failures in one message and outlines the boxes concerned; the duplicate-code check applies
+ * only in create mode. When nothing fails it builds the item and closes with a true result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using MelmeBex.Models.Costos;
 using MelmeBex.Localization;
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly bool _esEdicion;
         private readonly Budgeting.SupplyCatalog _insumoService;
+        /// <summary>
+        /// Outline currently drawn over each rejected box; a box has at most one.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Controls.TextBox, MarcaError> _marcas =
+            new Dictionary<System.Windows.Controls.TextBox, MarcaError>();
 
         public CostosInsumoDialog(Insumo insumoExistente = null)
         {
@@ -34,6 +41,11 @@
                 
                 _insumoService = new Budgeting.SupplyCatalog();
                 _esEdicion = insumoExistente != null;
+
+                // A rejected box loses its outline as soon as its text changes.
+                TxtCodigo.TextChanged += Campo_TextChanged;
+                TxtDescripcion.TextChanged += Campo_TextChanged;
+                TxtPrecio.TextChanged += Campo_TextChanged;
 
                 if (_esEdicion && insumoExistente != null)
                 {
@@ -93,6 +105,35 @@
         }
 
         /// <summary>
+        /// Outlines a rejected box. Without an adorner layer nothing is drawn, and only the message
+        /// and the focus point to the box.
+        /// </summary>
+        private void MarcarCampo(System.Windows.Controls.TextBox campo)
+        {
+            var capa = System.Windows.Documents.AdornerLayer.GetAdornerLayer(campo);
+            if (capa != null)
+            {
+                var marca = new MarcaError(campo);
+                capa.Add(marca);
+                _marcas[campo] = marca;
+            }
+        }
+
+        private void QuitarMarca(System.Windows.Controls.TextBox campo)
+        {
+            if (_marcas.TryGetValue(campo, out var marca))
+            {
+                _marcas.Remove(campo);
+                System.Windows.Documents.AdornerLayer.GetAdornerLayer(campo)?.Remove(marca);
+            }
+        }
+
+        private void Campo_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            QuitarMarca((System.Windows.Controls.TextBox)sender);
+        }
+
+        /// <summary>
         /// Does nothing when no type is selected or its Tag is not a TipoInsumo name; otherwise it
         /// replaces any typed code.
         /// </summary>
@@ -118,8 +159,57 @@
         }
 
         /// <summary>
-        /// Checks run as code, description, price, then duplicate code. The first failure shows a
-        /// message, focuses that field and returns with the dialog still open.
+        /// Runs every check and returns the failures as box and message, in the order code,
+        /// description, price, with at most one per box. The list is empty when all is valid.
+        /// </summary>
+        private List<KeyValuePair<System.Windows.Controls.TextBox, string>> ValidarCampos(out decimal precio)
+        {
+            var errores = new List<KeyValuePair<System.Windows.Controls.TextBox, string>>();
+            void Agregar(System.Windows.Controls.TextBox campo, string mensaje) =>
+                errores.Add(new KeyValuePair<System.Windows.Controls.TextBox, string>(campo, mensaje));
+
+            // Validar código; el duplicado se verifica solo en nuevo
+            if (string.IsNullOrWhiteSpace(TxtCodigo.Text))
+            {
+                Agregar(TxtCodigo, Localization.Lang.Get("Costos_CodeRequiredMsg"));
+            }
+            else if (!_esEdicion && _insumoService.FindSupplyByCode(TxtCodigo.Text.Trim()) != null)
+            {
+                Agregar(TxtCodigo, string.Format(Localization.Lang.Get("Costos_CodeExistsMsg"), TxtCodigo.Text));
+            }
+
+            // Validar descripción
+            if (string.IsNullOrWhiteSpace(TxtDescripcion.Text))
+            {
+                Agregar(TxtDescripcion, Localization.Lang.Get("Costos_DescRequiredMsg"));
+            }
+
+            // Validar precio
+            if (!decimal.TryParse(TxtPrecio.Text, out precio) || precio < 0)
+            {
+                // Reached when the text is not a decimal in the current culture or is below zero;
+                // a price of 0 passes.
+                Agregar(TxtPrecio, Localization.Lang.Get("Costos_PriceInvalidMsg"));
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Outlines every rejected box, shows all messages together, one per line, and then focuses
+        /// the first box. Expects at least one failure.
+        /// </summary>
+        private void MostrarErrores(List<KeyValuePair<System.Windows.Controls.TextBox, string>> errores)
+        {
+            errores.ForEach(error => MarcarCampo(error.Key));
+            Diagnostics2.Dialogs.ShowError(Localization.Lang.Get("Common_Validation"),
+                string.Join(Environment.NewLine, errores.ConvertAll(error => error.Value)), Diagnostics2.Dialogs.MessageIcon.Error);
+            errores[0].Key.Focus();
+        }
+
+        /// <summary>
+        /// Every check runs on each click. If any fails, all failures are shown together and the
+        /// handler returns with the dialog still open.
         /// </summary>
         private void BtnGuardar_Click(object sender, RoutedEventArgs e)
         {
@@ -127,43 +217,17 @@
             {
                 try
                 {
-                    // Validar código
-                    if (string.IsNullOrWhiteSpace(TxtCodigo.Text))
-                    {
-                        Diagnostics2.Dialogs.ShowError(Localization.Lang.Get("Common_Validation"), Localization.Lang.Get("Costos_CodeRequiredMsg"), Diagnostics2.Dialogs.MessageIcon.Error);
-                        TxtCodigo.Focus();
+                    // Quitar las marcas del intento anterior
+                    QuitarMarca(TxtCodigo);
+                    QuitarMarca(TxtDescripcion);
+                    QuitarMarca(TxtPrecio);
+
+                    // Validar todos los campos
+                    var errores = ValidarCampos(out decimal precio);
+                    if (errores.Count > 0)
+                    {
+                        MostrarErrores(errores);
                         return;
-                    }
-
-                    // Validar descripción
-                    if (string.IsNullOrWhiteSpace(TxtDescripcion.Text))
-                    {
-                        Diagnostics2.Dialogs.ShowError(Localization.Lang.Get("Common_Validation"), Localization.Lang.Get("Costos_DescRequiredMsg"), Diagnostics2.Dialogs.MessageIcon.Error);
-                        TxtDescripcion.Focus();
-                        return;
-                    }
-
-                    // Validar precio
-                    if (!decimal.TryParse(TxtPrecio.Text, out decimal precio) || precio < 0)
-                    {
-                        // Reached when the text is not a decimal in the current culture or is
-                        // below zero; a price of 0 passes.
-                        Diagnostics2.Dialogs.ShowError(Localization.Lang.Get("Common_Validation"), Localization.Lang.Get("Costos_PriceInvalidMsg"), Diagnostics2.Dialogs.MessageIcon.Error);
-                        TxtPrecio.Focus();
-                        return;
-                    }
-
-                    // Verificar código duplicado (solo en nuevo)
-                    if (!_esEdicion)
-                    {
-                        var existente = _insumoService.FindSupplyByCode(TxtCodigo.Text.Trim());
-                        if (existente != null)
-                        {
-                            Diagnostics2.Dialogs.ShowError(Localization.Lang.Get("Common_Validation"), 
-                                string.Format(Localization.Lang.Get("Costos_CodeExistsMsg"), TxtCodigo.Text), Diagnostics2.Dialogs.MessageIcon.Error);
-                            TxtCodigo.Focus();
-                            return;
-                        }
                     }
 
                     // Determinar tipo
@@ -210,5 +274,23 @@
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// Red outline drawn over a rejected box; the box's own border and style are not touched.
+        /// </summary>
+        private sealed class MarcaError : System.Windows.Documents.Adorner
+        {
+            public MarcaError(UIElement campo) : base(campo)
+            {
+                // Clicks go through to the box underneath.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
+            {
+                var lapiz = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Firebrick, 1.5);
+                drawingContext.DrawRectangle(null, lapiz, new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
